A worker's boost goes through three stages: running, cooling down, and ready again. Today the worker only offers overlapping yes/no answers. The cooldown answer is already true while the boost is still running, and the only countdown runs to the end of the cooldown. A screen that wants to show the current stage, its remaining seconds and how far along it is has to rebuild that from raw dates and balance values. The worker should answer these questions itself, both for now and for a chosen UTC moment. Existing answers must stay as they are.

The timing rule is simple and already written down at the top of the class: a boost is active for Duration seconds after the trigger, and it cannot be used again until Duration plus Cooldown seconds have passed. That gives three stages in a fixed order. What the class exposes, though, is three booleans and one countdown, and they do not map one to one onto those stages.

The awkward one is BoostOnCooldown. It compares CooldownEndTime with the current time, and that end covers the running boost as well as the cooldown proper. So from the trigger until the boost ends, BoostActive and BoostOnCooldown are both true. Nothing is wrong with the arithmetic, and the comment above BoostAvailable even describes it, but a caller has to know to test BoostActive first. CooldownTimeLeft shares the trait: during the boost it counts to the end of the whole cycle and not to the end of the boost.

Take Duration 10, Cooldown 20 and a trigger at 12:00:00. At 12:00:04 the present members say BoostActive is true, BoostOnCooldown is true and CooldownTimeLeft is 26. None of them gives the 6 seconds of boost that remain. At 12:00:15 BoostActive is false, BoostOnCooldown is true and CooldownTimeLeft is 15, which happens to be the number a countdown wants, but only because the boost is over.

Callers already feel this. The occupied worker panel adds Duration to TriggeredDate itself to find the end of the active stage, and the area's boost manager tests BoostActive before BoostOnCooldown to tell the two apart. That knowledge belongs next to the rule it depends on, so that a further screen does not repeat the sum or get the order of the tests wrong.

There is already a natural home for the answer. Statuses is a public nested enum with no members, mentioned only by an unused alias. Giving it Available, Active and OnCooldown keeps that alias valid and avoids a second type with nearly the same meaning. I put Available first so that the enum's default value is the resting stage. The comment that calls the enum merely named by an alias stops being true and has to describe the stages instead.

The tempting alternative is to make BoostOnCooldown false while the boost runs. I reject that because callers rely on its present meaning: the lamp and the worker panel both branch on it, and a narrower meaning would change what they show. I leave its expression alone and add a comment that states the overlap and points to the stage value. CooldownTimeLeft keeps its meaning for the same reason.

The core is one method, GetStatus, that takes a UTC moment. It checks the end of the boost first and the cooldown end second, and otherwise reports the worker as available. That order is what resolves the overlap. Both comparisons stay strict in the same direction as today, so at exactly 12:00:10 the boost is over and the cooldown stage begins, and at exactly 12:00:30 the worker is available, which is also when BoostAvailable turns true now.

Taking the moment as an argument matters for more than testing. Anyone who reads a stage, a countdown and a fill fraction through three separate clock reads can straddle a boundary and get a label from one stage with a number from the next. Passing the same moment to all three methods rules that out. For casual use I add Status, StatusTimeLeft and StatusProgress, which simply pass the current UTC time. Their comment should say that each of them reads the clock on its own.

The remaining time follows the stage: seconds to the boost end while active, seconds to the cooldown end while cooling down, and zero once available. Zero is deliberate, since CooldownTimeLeft goes negative after the end and a display would have to clamp it. Progress runs from 0 to 1 inside each stage and is 1 when the worker is available. In the example, 12:00:04 now gives Active, 6 seconds and 0.4; 12:00:15 gives OnCooldown, 15 seconds and 0.25; 12:00:30 gives Available, 0 and 1.

Two odd inputs deserve care in the fraction. If the device clock is set back to before the trigger, the elapsed time is negative, and if Duration is zero in that same situation the stage has no length at all. Mathf.InverseLerp clamps its result and returns 0 when both bounds are equal, so it covers both cases without a separate guard. The countdown in the clock-back case is longer than the stage itself, which is honest: that is how long the present comparisons would keep the boost active too.

The end of the boost becomes a public property, BoostEndTime, computed from TriggeredDate and Duration on every read. I do not cache it the way the cooldown end is cached, because the sum is cheap and a second stored date would need resetting whenever the trigger changes. It also means no new instance state that serialization could pick up. BoostActive then compares that property with the clock, which is the same sum as before, and BoostAvailable becomes a test for the Available stage. That is equivalent to neither of the other two booleans holding, with the small gain that it reads the clock once.

A test should fix a trigger time and ask for the stage, time left and progress at 4, 10, 15 and 30 seconds after it, because the exact boundaries are where a changed comparison would show. It should also cover a moment before the trigger, expecting progress 0, and a cooldown end placed earlier than the boost end, where the worker must stay Active until the boost finishes and then go straight to Available. Finally, it should pin that BoostOnCooldown is still true during a running boost, since that overlap is kept on purpose.

@@ -3,7 +3,8 @@
  * balance row for its id. The balance row and the trigger date are looked up lazily and cached.
  * Setting TriggeredDate writes through to the model and recomputes when the cooldown ends. A boost
  * is active for Duration seconds after triggering and cannot be used again until Duration plus
- * Cooldown seconds have passed.
+ * Cooldown seconds have passed. Status names the single stage a worker is in, and the time left in
+ * that stage and its progress can be read for the current time or for a given UTC moment.
  */
 using System;
 using System.Configuration;
@@ -14,10 +15,16 @@
 public class WorkerInfo
 {
     /// <summary>
-    /// Named only by WorkerBoostButtonUI's unused alias.
+    /// The stages of a worker's boost. Exactly one of them applies at any moment.
     /// </summary>
     public enum Statuses
     {
+        /// <summary>The boost can be triggered.</summary>
+        Available,
+        /// <summary>The boost is running.</summary>
+        Active,
+        /// <summary>The boost has ended and cannot be triggered again yet.</summary>
+        OnCooldown
     }
 
     #region Fields
@@ -47,6 +54,61 @@
     public WorkerInfo()
     {
 
+    }
+
+    /// <summary>
+    /// Stage at the given UTC moment. A running boost is checked first, because the cooldown end
+    /// normally lies ahead during the boost as well.
+    /// </summary>
+    public Statuses GetStatus(DateTime utcNow)
+    {
+        if (BoostEndTime > utcNow)
+        {
+            return Statuses.Active;
+        }
+        if (CooldownEndTime > utcNow)
+        {
+            return Statuses.OnCooldown;
+        }
+        return Statuses.Available;
+    }
+
+    /// <summary>
+    /// Seconds until the stage at the given UTC moment ends, or 0 when the boost is available.
+    /// </summary>
+    public float GetStatusTimeLeft(DateTime utcNow)
+    {
+        switch (GetStatus(utcNow))
+        {
+            case Statuses.Active:
+                return (float)(BoostEndTime - utcNow).TotalSeconds;
+            case Statuses.OnCooldown:
+                return (float)(CooldownEndTime - utcNow).TotalSeconds;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// How far the stage at the given UTC moment has run, from 0 to 1. An available boost gives 1.
+    /// </summary>
+    public float GetStatusProgress(DateTime utcNow)
+    {
+        switch (GetStatus(utcNow))
+        {
+            case Statuses.Active:
+                return GetProgress(TriggeredDate, BoostEndTime, utcNow);
+            case Statuses.OnCooldown:
+                return GetProgress(BoostEndTime, CooldownEndTime, utcNow);
+            default:
+                return 1f;
+        }
+    }
+
+    private static float GetProgress(DateTime start, DateTime end, DateTime utcNow)
+    {
+        // InverseLerp clamps to 0..1 and gives 0 for a stage without length.
+        return Mathf.InverseLerp(0f, (float)(end - start).TotalSeconds, (float)(utcNow - start).TotalSeconds);
     }
     #endregion
     #region Properties
@@ -89,6 +151,11 @@
         }
     }
 
+    /// <summary>
+    /// When the running boost ends and its cooldown stage begins.
+    /// </summary>
+    public DateTime BoostEndTime => TriggeredDate + TimeSpan.FromSeconds(WorkerCSV.Duration);
+
     public static readonly WorkerInfo Null = new WorkerInfo();
     /// <summary>
     /// DateTime.MinValue means not yet computed, and the getter then derives the value from
@@ -117,12 +184,22 @@
     /// Negative once the cooldown end has passed.
     /// </summary>
     public float CooldownTimeLeft => (float)(CooldownEndTime - DateTime.UtcNow).TotalSeconds;
+    /// <summary>
+    /// Normally also true while the boost is still running. Use Status to tell the two apart.
+    /// </summary>
     public bool BoostOnCooldown => CooldownEndTime > DateTime.UtcNow;
-    public bool BoostActive => TriggeredDate + TimeSpan.FromSeconds(WorkerCSV.Duration) > DateTime.UtcNow;
+    public bool BoostActive => BoostEndTime > DateTime.UtcNow;
     /// <summary>
     /// In the example above, BoostActive holds until t+10, BoostOnCooldown until t+30, and
     /// BoostAvailable only after t+30.
     /// </summary>
-    public bool BoostAvailable => !BoostOnCooldown && !BoostActive;
+    public bool BoostAvailable => Status == Statuses.Available;
+    /// <summary>
+    /// Status, StatusTimeLeft and StatusProgress each read the clock on their own. To get values
+    /// that belong together, pass one moment to the matching Get methods.
+    /// </summary>
+    public Statuses Status => GetStatus(DateTime.UtcNow);
+    public float StatusTimeLeft => GetStatusTimeLeft(DateTime.UtcNow);
+    public float StatusProgress => GetStatusProgress(DateTime.UtcNow);
     #endregion
 }
